The Zenvia webhook validator only reports a required string field as missing when it is null or empty. A direction, message ID, sender, recipient or channel made only of spaces, tabs or newlines passes as present, even though it carries nothing usable. Such a message then moves on as if it were complete. Blank values should be reported as missing in the same way as absent ones, under the same paths. Fields that hold real text, even with spaces around it, must still pass, and the checks on contents and a null message stay as they are.

The instance Validate decides whether each required string is present with `IsNullOrEmpty`. Direction is checked with `String.IsNullOrEmpty`, and the four message fields with `string.IsNullOrEmpty`. The comment above the direction check already admits the gap: an empty direction counts as missing, but a whitespace-only one passes, and the same holds for the checks below. Nothing in the model changes between parsing and this check, so a payload that sends `"direction": "  "` or `"to": "\t"` gets through with no missing path recorded.

That is a real bug, not a style point. This validator exists to tell whether a webhook message has the fields needed to act on it. A recipient of three spaces is no more usable than a missing one, and probably fails later in a less clear place than a missing-path report would. The handler runs the static `Validate(data)` on every incoming payload, so this check is the natural place to catch blank fields.

The fix is for all five string checks to treat null, empty and whitespace-only alike. I could swap each call for `String.IsNullOrWhiteSpace` inline. Instead I want one small private static predicate, `IsMissing`, that holds the rule. Five conditions repeating the same choice is how the direction check and the message checks came to differ in casing (`String` against `string`). One predicate keeps them from drifting apart again. It calls only the standard library, and no caller can see it.

I considered trimming the values in place so that surrounding spaces disappear. That would turn the validator into something that rewrites the model, which it has never done and should not start doing here. A value such as `" abc "` has real content and should keep passing as it does today. `IsNullOrWhiteSpace` gives exactly that, since it only fires when every character is whitespace. It also covers tabs, newlines and other Unicode whitespace, which a check against `" "` would miss.

The paths stay exactly as they are: "direction", "message", "message.id", "message.from", "message.to", "message.channel" and "message.contents". So does the order in which they are recorded. A null message still records only "message" and skips the nested checks. The contents check, which treats a null list and an empty list alike, is unchanged because it already does the right thing. What callers will notice is that payloads with blank strings now produce missing paths where they produced none. Whatever the context built in the static Validate does with those paths applies to them too. I also need to correct the comments: the file header, the note above the direction check (which describes the old behaviour) and the note above the message checks. A summary on the new predicate says why whitespace counts as missing.

Take a payload with direction "  ", and a message with id "abc", from "   ", to "5511", channel "whatsapp" and one content item. Today no path is recorded, because none of those strings is null or empty. With the new checks, "direction" and "message.from" are recorded, in that order, and nothing else. A second payload has direction "IN", and a message with id "\t", from "x", to " y ", channel "" and an empty contents list. Today it records "message.channel" and "message.contents". After the change it records "message.id", "message.channel" and "message.contents". " y " still passes because it has content.

Tests should pin both examples. One builds the context with `ValidationContext.Create` and calls the instance Validate, so the recorded paths can be inspected without depending on the static wrapper. One case covers each of the five string fields with a tab-or-newline value, to prove the whole whitespace class is caught. There should also be a case where padded but non-blank values record nothing. The existing cases for a null message and for null against empty contents should stay unchanged, to show the rest of the behaviour holds.

Edge cases I have checked: a null message never reaches the nested predicate calls, so `IsMissing` is never asked about a field on a null object. `IsMissing(null)` returns true, just as `IsNullOrEmpty(null)` does, so every case that is missing today is still missing.

@@ -2,7 +2,8 @@
  * Checks an incoming webhook message for missing required fields and records each gap as a path on
  * the validation context, not by throwing at the first one. The instance Validate inspects the
  * direction and, when a message is present, its ID, sender, recipient, channel and contents. The
- * static Validate wraps a target in a new context and runs this check. Timestamp, Type,
+ * static Validate wraps a target in a new context and runs this check. A required string field
+ * counts as missing when it is null, empty or made only of whitespace. Timestamp, Type,
  * SubscriptionId and Referral are not checked.
  */
 using System;
@@ -19,9 +20,10 @@
         {
             LocationPathNavigator locationPathNavigator = new LocationPathNavigator();
 
-            // Uses IsNullOrEmpty, so an empty direction counts as missing but a whitespace-only
-            // one passes. The same holds for the string checks below.
-            if (String.IsNullOrEmpty(context.Target.Direction))
+            // A direction that is null, empty or only whitespace counts as missing. The same rule
+            // applies to the string checks below, so a blank value cannot pass as present while
+            // a value with real text and surrounding spaces still does.
+            if (IsMissing(context.Target.Direction))
             {
                 context.AddMissingPath(locationPathNavigator.Forward("direction"));
             }
@@ -36,26 +38,28 @@
             else
             {
                 // All four string checks run independently. A message with ID and sender but no
-                // recipient or channel records both "message.to" and "message.channel".
-                if (string.IsNullOrEmpty(context.Target.Message.Id))
+                // recipient or channel records both "message.to" and "message.channel". A field
+                // holding only whitespace, such as a recipient of "   ", is recorded as missing
+                // just like an absent one.
+                if (IsMissing(context.Target.Message.Id))
                 {
                     context.AddMissingPath(locationPathNavigator
                         .Forward("message.id"));
                 }
 
-                if (string.IsNullOrEmpty(context.Target.Message.From))
+                if (IsMissing(context.Target.Message.From))
                 {
                     context.AddMissingPath(locationPathNavigator
                         .Forward("message.from"));
                 }
 
-                if (string.IsNullOrEmpty(context.Target.Message.To))
+                if (IsMissing(context.Target.Message.To))
                 {
                     context.AddMissingPath(locationPathNavigator
                         .Forward("message.to"));
                 }
 
-                if (string.IsNullOrEmpty(context.Target.Message.Channel))
+                if (IsMissing(context.Target.Message.Channel))
                 {
                     context.AddMissingPath(locationPathNavigator
                         .Forward("message.channel"));
@@ -69,6 +73,15 @@
                         .Forward("message.contents"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a required string field should be reported as missing. Whitespace-only
+        /// values carry no usable content, so they are treated like null or empty ones.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return String.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
